The payment path is what the client does most often, but the tests only send two payments per connection. Nothing checks that a long run of payments reuses the single connection opened at the start, without reconnecting or silently dropping and re-establishing the socket, which would make every payment slow. Nothing checks either that each result belongs to the sale it was sent for. A regression in either would go unnoticed. The suite should run a sustained series of payments on one connection and fail if any result is mismatched or the connection is re-established.

Today the `Pay` helper swaps in a fresh `PaymentEvent` handler, sends one sale token and waits up to `Timeout` for the first `PaymentArg` that arrives. It returns that value whatever sale it reports. The round-trip test checks `SaleToken` by hand for its two calls, so the helper itself never ties a result to its request. Every other use of the helper trusts that the first result after subscribing is the right one.

That is acceptable for two payments, but it is a weak net for the path that matters most for throughput. If the client started reconnecting around each send, the tests would still pass, because `Pay` only waits for a result. The same is true of the throwing-subscriber test if a late answer to one request were delivered as the answer to the next. A reconnect per payment is exactly the kind of hot-path cost I want a test to refuse. A mismatched result only becomes visible when the requests differ from each other.

I settle on three things. First, `Pay` asserts that the returned `SaleToken` equals the token it sent. This costs nothing in the existing tests: the round trip already expects "sale-1" and "no-such-sale" back, and the throwing-subscriber test sends "sale-1" both times. Second, a new burst test sends a fixed number of payments in a row on one client. It alternates "sale-1", which the stub accepts, with "no-such-sale", which it refuses, and asserts `Result` on each. A stale or cross-wired answer then fails either on the token or on the flag. Third, a named constant holds the burst size so the count is not a magic number inside the loop.

The burst test has to prove the connection stays put, and it reads that from the client's own callbacks. Before `ConnectAndWait` it hooks `DisconnectedEvent` and `ReconnectedEvent` to one shared counter. It does this first because `ConnectAndWait` replaces only `ConnectedEvent`, as its comment says. After the initial connect it replaces `ConnectedEvent` with a second counter. At the end it expects both counters at zero and `IsConnected` still true. The callbacks probably run on the socket library's threads, so the counters use `Interlocked.Increment` and are read with `Volatile.Read`. `Interlocked` and `Volatile` live in `System.Threading`. The file already uses `TaskCompletionSource` with no explicit using, so implicit usings are on and no import is needed.

I considered timing the burst with a stopwatch and asserting a ceiling. I rejected it: a wall-clock bound against a node process on a shared CI machine is flaky. Counting connection events catches the actual regression, a reconnect per payment, deterministically. I also considered firing payments concurrently. `Pay` replaces `PaymentEvent` on each call and its comment says only one payment should be in flight, so the burst stays sequential. Concurrency would need a different correlation scheme from the client, not from the test.

For the size I choose 50. That alternates 25 accepted and 25 refused payments, which is enough to show sustained reuse. In the worst case it is 50 waits of `Timeout`, each 10 seconds, but a healthy stub answers each in milliseconds. Take iteration 0: the loop sends "sale-1", and today `Pay` would return whatever arrived first. With the new lines it requires `SaleToken` "sale-1" and the test requires `Result` true. At iteration 1 it sends "no-such-sale". If the answer to iteration 0 arrived late and was picked up here, today's helper would hand back `Result` true for "sale-1". The new lines fail at once on the token mismatch.

Edge cases. `ConnectedEvent` is swapped only after `ConnectAndWait` returns, so the initial connect is never counted. Disconnect and reconnect share one counter because either one means the connection did not hold. `ThrowingPaymentSubscriber` sets its own throwing `PaymentEvent` and bypasses `Pay` for that send. Its log wait completes only after that first result has been handled, so the following `Pay` sees its own answer and the new token check holds there.

The file's header comment lists the cases, so it has to name the burst as well. The comment in `Pay` about the first result after subscribing stays true, but it now also says that the result must echo the token it was sent for. No existing assertion is dropped or loosened.

@@ -3,9 +3,9 @@
  * StubServer and a client that logs into a ListSink. Helpers turn the client's event callbacks
  * into TaskCompletionSources and wait on them for at most 10 seconds, so a missing event fails the
  * test instead of hanging it. Log checks go through ListSink.WaitFor, which waits for an entry
- * rather than reading the list once. The cases are a payment round trip, a rejected token, a
- * throwing subscriber, losing the server and getting it back, losing it for good, and a double
- * Dispose.
+ * rather than reading the list once. The cases are a payment round trip, a burst of payments on
+ * one connection, a rejected token, a throwing subscriber, losing the server and getting it back,
+ * losing it for good, and a double Dispose.
  */
 using FpsSocketClients.Models;
 using FpsSocketClients.Payment;
@@ -19,6 +19,11 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// Number of payments sent in a row by the burst test. It is even, so known and unknown
+        /// sales are sent equally often.
+        /// </summary>
+        private const int BurstSize = 50;
+        /// <summary>
         /// xUnit creates a new class instance for each test, so each test has its own sink and its
         /// log entries do not mix with another test's.
         /// </summary>
@@ -47,10 +52,12 @@
         {
             var result = new TaskCompletionSource<PaymentArg>();
             // Each call replaces PaymentEvent, so only one payment should be in flight. The
-            // returned value is the first result delivered after subscribing.
+            // returned value is the first result delivered after subscribing, and it must echo
+            // the sale token it was sent for.
             client.PaymentEvent = payment => result.TrySetResult(payment);
             client.SendPayment(saleToken);
             Assert.True(result.Task.Wait(Timeout), $"no payment result for {saleToken}");
+            Assert.Equal(saleToken, result.Task.Result.SaleToken);
             return result.Task.Result;
         }
 
@@ -87,6 +94,34 @@
         }
 
         [Fact]
+        public void PaymentBurst_StaysOnOneConnectionAndMatchesEverySale()
+        {
+            using var server = new StubServer();
+            using var client = NewClient(server);
+            var lost = 0;
+            client.DisconnectedEvent = () => Interlocked.Increment(ref lost);
+            client.ReconnectedEvent = () => Interlocked.Increment(ref lost);
+            ConnectAndWait(client);
+            // Counting starts after the first connect, so any further ConnectedEvent means the
+            // client opened a new connection during the burst.
+            var connects = 0;
+            client.ConnectedEvent = () => Interlocked.Increment(ref connects);
+
+            // Payments are the path the client takes most often. Known and unknown sales
+            // alternate, so a result delivered for the wrong request fails on its token or flag.
+            for (var i = 0; i < BurstSize; i++)
+            {
+                var known = i % 2 == 0;
+                var paid = Pay(client, known ? "sale-1" : "no-such-sale");
+                Assert.Equal(known, paid.Result);
+            }
+
+            Assert.True(client.IsConnected);
+            Assert.Equal(0, Volatile.Read(ref connects));
+            Assert.Equal(0, Volatile.Read(ref lost));
+        }
+
+        [Fact]
         public void WrongAccessToken_ReportsTheErrorAndNeverConnects()
         {
             using var server = new StubServer();
